Saving the global settings gives the caller no feedback beyond a bare 200. A client that sends a partial update cannot tell which values actually differed from what was stored. It also cannot tell which values were resent unchanged. The network address it sent is stored as a different, resolved interface value, and the client is not told that either. A settings screen then has to fetch everything again and compare it by hand. Instead, a successful save should answer with a short report: each setting that changed with its old and new value, and, when a network address was supplied, both the address given and the value it resolved to.

Today SetSettings reflects over GlobalSettingsAPI and keeps only the properties the caller filled in. If NetworkInterfaceName is among them, it swaps that value for the interface ID that UDPWraper.GetInterfaceIDFromIP resolves. It then writes each remaining value onto GlobalSettings.Current by name, calls GlobalSettings.Save, logs a debug line and returns a plain OkResult. The only trace of what happened is the debug log, and apart from a changed network address the log does not say which values moved. The caller gets an empty 200 whether it changed five settings or resent the values already stored.

The network address is the sharpest case. The caller sends an IP address string, but what ends up stored is whatever interface ID the wrapper maps that address to. The code already notices when the two differ, because it builds infoMessage for exactly that case. That knowledge goes only to the log. A client that reads the settings back later sees the resolved value and has no way to connect it to the address it submitted.

What I want is for the successful path to return a body describing the outcome. The body holds a list of changes, one entry per setting whose stored value differed from the value written, carrying the name, the old value and the new value. When a network address was part of the request, the body also holds the address as requested and the value it resolved to. Error paths stay exactly as they are: any exception still ends in the existing catch and a 500, and nothing about which properties are written or when Save runs changes.

To know the old value I read the property from GlobalSettings.Current just before overwriting it, inside the loop that already looks up settingProp by name. Reading it is safe. GetSettings already calls GetValue on the same-named property of GlobalSettings.Current for every GlobalSettingsAPI property, so each of these properties probably has a getter as well as the setter the loop relies on. I keep writing every supplied value, even when it equals the old one. Skipping the write would be a separate behavioural decision, and Save is called unconditionally anyway.

For the comparison I use the static object Equals on the boxed old value and the new value. For strings, numbers, booleans and enums that compares by value, which is what the settings model most likely holds. If a setting is ever a collection or another reference type without value equality, it is reported as changed on every save even when its contents match. That errs toward over-reporting, which is harmless in a report. Comparing on the string form instead would hide real differences for types whose ToString is not meaningful.

For the report entries I considered anonymous objects, which is what SwitchTest already uses for its response. A list of anonymous objects would have to be typed as List of object, though. A small private nested class with Name, OldValue and NewValue keeps the loop readable and the list strongly typed. The outer response stays an anonymous object with lower-case member names, matching the message shape that SwitchTest returns. The nested class's public properties serialize through reflection, so being private does not hide them from the JSON output. ASP.NET Core's default serializer probably camel-cases them, so clients most likely see name, oldValue and newValue.

The network entry has to be captured before newNetworkAddress.Value is overwritten with intName, because after that line the requested address is gone. So I build the network object right there, from the still-original value and intName. I declare it next to infoMessage as null, so requests without NetworkInterfaceName get a null network member. I record it even when the requested address and the resolved value are the same, since the caller asked about the network and a confirmation is useful. infoMessage keeps its current rule of being set only when they differ, so the debug line is unchanged.

Callers of the service go through IGlobalSettingsService, and the registration in Startup binds it with AddScoped. The method signature and its IActionResult return type stay the same, so that registration and the interface contract keep compiling. The visible difference for an HTTP client is that the 200 now carries a JSON body where there was none. The status code stays 200. A client that ignores the body is unaffected.

Take a request that sets only one numeric setting, say from a stored 10 to 20, with NetworkInterfaceName left null. Today the result is a 200 with no body. With the new lines, the result is a 200 whose changed list holds one entry with that setting's name, old value 10 and new value 20, and whose network member is null. If the same request is sent again, the value is written again and Save runs again as before, but the changed list is now empty because 20 equals 20.

Now take a request carrying only NetworkInterfaceName set to an address string. Today the value is parsed, resolved, stored and answered with an empty 200. With the new lines, network holds the requested address and the resolved intName. The changed list holds a NetworkInterfaceName entry only when the resolved value differs from the one already stored. An unparsable address still throws in IPAddress.Parse before anything is written and still returns 500. The comment explaining that stays true, and I extend the comment above the network block to say both forms are reported back.

Two comments need care. The one above the write loop says every GlobalSettingsAPI property needs a same-named writable counterpart. That stays true, and I add that the previous value is read first so differences can be reported. The one about null properties being dropped also stays true: dropped properties never reach the loop, so they never appear in the report, which is the right outcome for a partial update.

A test should pin down several things. A partial update reports only the properties that were sent and actually differed. Resending current values yields an empty changed list while still returning 200. A request with an address reports both the requested and the resolved value. A request without one reports network as null. An unparsable address still produces a 500 and no change to the stored settings.

@@ -15,6 +15,16 @@
     public class GlobalSettingsService : IGlobalSettingsService
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One entry of the report SetSettings returns for a setting whose stored value differed
+        // from the value written.
+        private class SettingChange
+        {
+            public string Name { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
         public IActionResult GetInterfaces()
         {
             try
@@ -68,6 +78,8 @@
             try
             {
                 var infoMessage = "";
+                var changes = new List<SettingChange>();
+                object network = null;
 
                 // Properties left null in the request are dropped, so only values the caller sent
                 // overwrite the current settings.
@@ -77,7 +89,8 @@
 
                 // NetworkInterfaceName arrives as an IP address string and is stored as the
                 // interface ID UDPWraper resolves for it; the info message is set only when the
-                // two differ.
+                // two differ. Both the requested address and the resolved value are reported back
+                // in the response.
                 var newNetworkAddress = propertyList.Where(x => x.Name == "NetworkInterfaceName").FirstOrDefault();
 
                 if (newNetworkAddress != null && newNetworkAddress.Value != string.Empty)
@@ -91,21 +104,29 @@
                         infoMessage = $"and network from {newNetworkAddress.Value} to {intName} ";
                     }
 
+                    network = new { requested = newNetworkAddress.Value, resolved = intName };
                     newNetworkAddress.Value = intName;
                 }
 
                 // Each name is looked up on GlobalSettings.Current, so every GlobalSettingsAPI
-                // property needs a same-named, writable counterpart there.
+                // property needs a same-named, writable counterpart there. The previous value is
+                // read first so that only settings that actually differ are reported as changed.
                 foreach (var prop in propertyList)
                 {
                     var settingProp = GlobalSettings.Current.GetType().GetProperty(prop.Name);
+                    var oldValue = settingProp.GetValue(GlobalSettings.Current);
                     settingProp.SetValue(GlobalSettings.Current, prop.Value);
+
+                    if (!Equals(oldValue, prop.Value))
+                    {
+                        changes.Add(new SettingChange { Name = prop.Name, OldValue = oldValue, NewValue = prop.Value });
+                    }
                 }
 
                 GlobalSettings.Save();
 
                 _logger.Debug($"User: {username}, changed the Global Settings {infoMessage}");
-                return new OkResult();
+                return new OkObjectResult(new { changed = changes, network });
             }
             catch (Exception e)
             {
